A password expiry type that is created from its identifier alone has no type key. It then reports None even when it refers to the server type, and the yes/no server check throws. Code that already knows which expiry type it refers to should be able to say so on creation and get the right answer from both properties. A type key, when present, must still decide. A value outside the defined expiry types should be refused. Callers also need to tell a real None from a type nobody has identified. References created the present ways must behave as they do now.

Both answers this class gives about its expiry type come from TypeKey and nothing else. PasswordExpiryType compares the key with SERVERPASSWORDEXPIRY and, as its own comment says, gives None for any other key, including null. The Boolean server check calls TypeKey.Equals with the same text, so with a null key it throws. The constructor taking a Guid sets only Id, which leaves the object probably without a key until something else fills one in.

That is a real situation and not a theoretical one, because the SQL code for password policies builds the type of an expiry record from the Guid column alone. Such an object knows which row it points at but cannot say what kind of expiry that row stands for. The two properties then disagree in an awkward way: one calmly says None, which may be wrong, and the other raises a NullReferenceException. A caller has no means of stating the kind, even when it knows it perfectly well.

So I want the creator to be able to state the expiry type together with the identifier. I add a constructor that takes the Guid and a PasswordExpiryTypes value, delegates to the existing Guid constructor for the identifier, and keeps the value in a private readonly nullable field. Null in that field means nobody stated anything, which is exactly the state left by the constructors callers use today. The two-argument form cannot be confused with a call that passes a single Guid, so existing construction still binds as before.

The tempting alternative is to have the new constructor write the matching text into TypeKey, so that the two getters need no change. I decide against it for two reasons. First, the class ties only the server type to a key; None is whatever fails to match, so there is no text I could honestly write for it. Second, the key probably mirrors what is stored for the type, and making it up in memory would blur the line between a loaded type and a mere reference. Keeping the stated value apart avoids inventing data.

With two possible sources I need a clear order, and the key wins. The stated value is consulted only while TypeKey is null. If a reference is created as Server and is later filled with some other key, PasswordExpiryType gives None, just as that key gives today. The reverse holds too: stated None followed by the server key gives Server. An empty key counts as a key and is not treated as missing, so it keeps yielding None. I would rather trust loaded data than a claim made before loading.

Take an identifier g with no key. Under the present lines, new PasswordExpiryTypeVO(g) gives None from PasswordExpiryType and a NullReferenceException from the server check. Under the new lines that same call gives the same two outcomes. Creating it with g and PasswordExpiryTypes.Server instead gives Server and true, and with PasswordExpiryTypes.None it gives None and false. An object whose key is SERVERPASSWORDEXPIRY gives Server and true both before and after, whatever was stated.

I deliberately leave the exception in place when there is neither a key nor a stated type. Quietly returning false there would change what existing callers get, and it would hide the fact that the object has not been identified. What is missing is a way to ask beforehand, so I add a read-only property, IsExpiryTypeKnown, which is true when there is a key or a stated type. It also separates a None that somebody meant from a None that only reflects an absent key, which PasswordExpiryType alone cannot express. An unrecognised key still counts as known, because the type has then been identified by its key even though it maps to None.

The enum is backed by a byte, so a cast can produce a value that names no member. If the constructor accepted one, PasswordExpiryType would hand it straight back, something the present getter never does. I therefore check the argument with Enum.IsDefined and throw an ArgumentOutOfRangeException naming the parameter. That keeps the getter's results within the declared members and puts the failure where the mistake is made.

The key text currently stands in both getters. As both are being reworked around the same decision, I give it one private constant with the same characters, so the two answers cannot drift apart on spelling. The comments in the getters need care as well: the first says null gives None and the second says a null key throws, and each is now true only when no type was stated. I reword both, and a remark on the class explains which source decides.

Tests should pin down the unchanged side first: an object made from a Guid alone still gives None, still throws from the server check, and reports that its type is not known. Next come both stated values without a key, each checked through all three properties and for the identifier being kept. Then come the conflicts, with a key present that disagrees with the stated value in each direction. Last is the refusal of an undefined enum value. How a test supplies the key still has to be checked, since TypeKey is only read in these lines.

@@ -6,6 +6,10 @@
     /// Value object pattern class reference for entity in database table PASSWORDEXPIRYTYPE.
     /// Table description of this entity is as follows: Password expiry user interface types.
     /// </summary>
+    /// <remarks>
+    /// The type key, when present, decides which expiry type this is. A reference created without a key
+    /// can state its expiry type at creation, and that answer holds for as long as there is no key.
+    /// </remarks>
     public class PasswordExpiryTypeVO : TypeVO
     {
 
@@ -40,16 +44,41 @@
             Server = 2
         }
 
+        /// <summary>
+        /// Type key of the server password expiry type.
+        /// </summary>
+        private const string ServerTypeKey = "SERVERPASSWORDEXPIRY";
+
         #endregion Constants
 
+        // Expiry type stated at creation, null when none was stated.
+        private readonly PasswordExpiryTypeVO.PasswordExpiryTypes? _statedExpiryType;
+
         #region Public properties
+
+        /// <summary>
+        /// True when a type key is present or the expiry type was stated at creation.
+        /// </summary>
+        public Boolean IsExpiryTypeKnown
+        {
+            get
+            {
+                return TypeKey != null || _statedExpiryType.HasValue;
+            }
+        }
 
         public PasswordExpiryTypeVO.PasswordExpiryTypes PasswordExpiryType
         {
             get
             {
-                // Any key other than SERVERPASSWORDEXPIRY, including null, gives None.
-                if (TypeKey == "SERVERPASSWORDEXPIRY")
+                // The stated expiry type only stands in for a missing key.
+                if (TypeKey == null && _statedExpiryType.HasValue)
+                {
+                    return _statedExpiryType.Value;
+                }
+
+                // Any key other than the server key, or no key and no stated type, gives None.
+                if (TypeKey == ServerTypeKey)
                 {
                     return PasswordExpiryTypeVO.PasswordExpiryTypes.Server;
                 }
@@ -64,8 +93,13 @@
         {
             get
             {
-                // Unlike PasswordExpiryType, this throws when TypeKey is null.
-                return TypeKey.Equals("SERVERPASSWORDEXPIRY");
+                if (TypeKey == null && _statedExpiryType.HasValue)
+                {
+                    return _statedExpiryType.Value == PasswordExpiryTypeVO.PasswordExpiryTypes.Server;
+                }
+
+                // Unlike PasswordExpiryType, this throws when there is neither a key nor a stated type.
+                return TypeKey.Equals(ServerTypeKey);
             }
         }
 
@@ -88,5 +122,26 @@
             Id = pId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PasswordExpiryTypeVO class with a unique identifier of the object
+        /// and the expiry type it refers to.
+        /// </summary>
+        /// <param name="pId">
+        /// Unique object identifier.
+        /// </param>
+        /// <param name="pPasswordExpiryType">
+        /// Expiry type to report while there is no type key. Must be a defined value.
+        /// </param>
+        public PasswordExpiryTypeVO(Guid pId, PasswordExpiryTypeVO.PasswordExpiryTypes pPasswordExpiryType)
+            : this(pId)
+        {
+            if (!Enum.IsDefined(typeof(PasswordExpiryTypeVO.PasswordExpiryTypes), pPasswordExpiryType))
+            {
+                throw new ArgumentOutOfRangeException("pPasswordExpiryType");
+            }
+
+            _statedExpiryType = pPasswordExpiryType;
+        }
+
     }
 }
